On the order report, clicking a column header to sort the back-ordered products or the minimum quantities drops the highlight. Someone who has picked out a product and sorts to see where it ranks by stock on hand or supplier has to find it again by eye, which is tedious in a long list.

After a sort, the product the user was on should still be highlighted at its new position and scrolled into view, in both grids. If nothing was highlighted before the sort, nothing should be highlighted afterwards. The sort order itself must not change.

Both header-click handlers end the same way: the grid's rows are cleared, as many blank rows as the list has items are added back, and ClearSelection is called. The rows carry no data, so nothing in the grid remembers which product was highlighted. The comment in the back-order handler gives the reason for clearing: a highlight left at its old row index would sit on whatever item moved there. That is a sound reason not to keep the index, but it throws away the user's place in the list as well.

The lasting identity here is the list item, not the row. The comment on lstMin says a header click replaces the list with a reordered copy, and reordering a list of objects moves references without cloning anything. So I can take the item behind the current cell before the sort and look for that same object in the new list. VmBackorder and QteMinimale are probably ordinary classes, and the generic helpers require that. I compare by reference rather than with IndexOf, because two lines for the same product could count as equal if either type defines its own equality, and the highlight would then land on the wrong one.

Take a back-order list whose on-hand quantities are 5, 12, 3 and 8, with the highlight on the 12 in row index 1. An ascending sort on that quantity gives 3, 5, 8, 12. Today the grid ends with no highlight at all. With the change, the item is found at index 3 and that row's cell becomes current and selected. A second click gives 12, 8, 5, 3, and the highlight follows to index 0.

The capture has to come before the list reference is replaced, since afterwards the old row index points at a different item. It also has to come before Rows.Clear, which discards the current cell. I place it just after the loop that resets the other headers' glyphs, in each handler. The column is captured at the same moment, so the user returns to the cell they were on and not to the column they sorted by.

A current cell is not necessarily a highlighted one: ClearSelection removes the highlight but leaves the current cell alone. If I only looked at CurrentCell, a grid with nothing highlighted would gain a highlight on its first sort. So the helper returns null unless the cell is also selected. It also returns null when the row index is past the end of the list, which covers a grid row with no item behind it.

On the way back, ClearSelection still runs first, so an empty list or a missing item ends exactly as it does now. Assigning CurrentCell scrolls the row into view, but it does nothing when that address is already current, and adding rows can make the first cell current by itself. In that case the cleared highlight would stay cleared, so I set Selected on the cell explicitly as well. Selecting the cell rather than the row works whichever selection mode the grids use; in full-row mode it highlights the whole row.

If several rows are highlighted, only the one holding the current cell comes back. Restoring them all is possible, but scrolling can favour only one row, and a single place in the list is what the user is tracking. One visible side effect is that a grid scrolled sideways may scroll back to the column of the current cell. Handlers attached to selection or current-cell events, if the form has any, will also see the restored cell; that still has to be checked.

I prefer two small shared helpers to repeating the lookup in each handler, so the two grids cannot drift apart. A test should pin down that the highlighted item is the same object before and after an ascending and a descending sort, including when it lands on row 0, that no highlight appears when none existed, and that an empty list sorts without an exception.

@@ -44,6 +44,40 @@
         List<QteMinimale> lstMin;
 
         /// <summary>
+        /// Returns the list item behind the grid's current cell, or null when that cell is not
+        /// highlighted or its row has no matching item. Must be called before the list is sorted.
+        /// </summary>
+        private static T GetItemCourant<T>(DataGridView dgv, List<T> lst) where T : class
+        {
+            DataGridViewCell c = dgv.CurrentCell;
+            if (c == null || !c.Selected || c.RowIndex >= lst.Count)
+                return null;
+
+            return lst[c.RowIndex];
+        }
+
+        /// <summary>
+        /// Highlights the given item at its new position once the rows are rebuilt. With a null
+        /// item the grid is left without any highlight.
+        /// </summary>
+        private static void RetablirSelection<T>(DataGridView dgv, List<T> lst, T item, int colonne) where T : class
+        {
+            dgv.ClearSelection();
+            if (item == null)
+                return;
+
+            int ligne = lst.FindIndex(r => ReferenceEquals(r, item));
+            if (ligne <= -1)
+                return;
+
+            // Setting CurrentCell scrolls to the row, but does nothing if the cell is already the
+            // current one, so the highlight is set explicitly.
+            DataGridViewCell c = dgv[colonne, ligne];
+            dgv.CurrentCell = c;
+            c.Selected = true;
+        }
+
+        /// <summary>
         /// Sorts the back-order list on a left click of a sortable header. Any glyph other than
         /// Ascending (None or Descending) gives ascending, and Ascending gives descending. So
         /// clicks on column 3 go ascending by EnMain, then descending, then ascending again.
@@ -76,6 +110,10 @@
 
                         item.HeaderCell.SortGlyphDirection = SortOrder.None;
                     }
+
+                    // Read before the sort, while row indexes still match the list.
+                    VmBackorder itemCourant = GetItemCourant(dgvProduitBO, lstProduitBO);
+                    int colCourante = dgvProduitBO.CurrentCellAddress.X;
 
                     // Maps by column position, not name, so the designer's column order must match
                     // these cases. An index above 7 still changes the glyphs but leaves the list
@@ -161,9 +199,9 @@
                     if (lstProduitBO.Count > 0)
                         dgvProduitBO.Rows.Add(lstProduitBO.Count);
 
-                    // Drops the highlight, which would otherwise sit on whatever item moved into
-                    // the previously selected row.
-                    dgvProduitBO.ClearSelection();
+                    // Moves the highlight along with its item, since the previously selected row
+                    // may now show another one.
+                    RetablirSelection(dgvProduitBO, lstProduitBO, itemCourant, colCourante);
                 }
             }
         }
@@ -370,6 +408,10 @@
                         item.HeaderCell.SortGlyphDirection = SortOrder.None;
                     }
 
+                    // Read before the sort, while row indexes still match the list.
+                    QteMinimale itemCourant = GetItemCourant(dgvProduitMin, lstMin);
+                    int colCourante = dgvProduitMin.CurrentCellAddress.X;
+
                     // Positions here must line up with the column names used in
                     // dgvProduitMin_CellValueNeeded. A clicked index above 9 changes only the
                     // glyphs.
@@ -465,7 +507,7 @@
                     if (lstMin.Count > 0)
                         dgvProduitMin.Rows.Add(lstMin.Count);
 
-                    dgvProduitMin.ClearSelection();
+                    RetablirSelection(dgvProduitMin, lstMin, itemCourant, colCourante);
                 }
             }
         }
